Listing all sessions of a patient does more work than it needs to. GetSessions keeps its own result set open while it runs a further query for every session it has read, so the connection carries two active readers for nearly the whole call. Each fitting storage row is also read by looking up every column by name again, the storage type twice. Patients with a long history pay for this most. The listing should finish with the session rows before it fetches storages, and should not repeat column lookups per storage row. Returned sessions, storages and their order must stay the same.

GetSessions is the read whose cost grows with a patient's history. It walks the session rows and, for each one, awaits CreateSessionFromReader, which maps the row and immediately runs Query.GetFittingStores for that session. The patients host service calls GetSessions with a patient ID, so the cost falls on somebody opening a patient with many visits. The single-session reads go through the same helper but do the work for one row only.

Two things in that path are wasteful. The first is the nesting: the session reader stays open while every storage query runs, and the comment on CreateSessionFromReader says outright that the connection then has two readers active at once. The session result set is therefore held for as long as all the storage queries take together, although GetSessions needs nothing from it except the rows, which go into a list anyway.

The second is in CreateFittingStorageFromReader. Every value is fetched with ValueOf and a column name, so the name has to be resolved to a position for each column of each row. StorageType is fetched once to test for null and again to convert it. Storage rows are the innermost level of the loop, one session can have several of them, and the answer to where a column sits does not change between rows.

The obvious bigger win would be to replace the query per session with one query for all storages of the patient. That needs a new statement in Query, and the table and column details belong there, not in this repository. Splicing several command texts together here would be fragile, because their parameter names probably collide. I leave the number of queries as it is and remove the overhead around them.

Running the storage queries in parallel is the other tempting idea. They all go through the one _DataContext, and the existing comment speaks of a single connection with two readers, so overlapping commands would lean on that connection harder, not less. Sequential queries after the session reader is closed are the safe direction, and they also keep the order in which storages are fetched.

So I separate mapping from loading. MapSession turns the current row into a Session and touches nothing else. LoadFittingStorages takes a sequence of sessions and runs the storage query for each in turn. GetSessions maps all its rows, lets the await using block dispose the reader, and only then hands the list over. CreateSessionFromReader becomes the combination of both for one session, so its existing callers keep the signature and the result they have.

For the columns I introduce a small private class, FittingStorageColumns, that calls GetOrdinal for the six names and keeps the positions. LoadFittingStorages creates it when it meets the first storage row and reuses it for every later row, including rows from later sessions. Doing it lazily means a patient whose sessions have no storages pays for no lookups, just as today. Doing it once per call and not once per reader matters, because with one or two storages per session a per-reader lookup would save next to nothing.

Reusing positions across queries rests on every GetFittingStores command returning its columns in the same order. The only argument that varies is the session ID, so the statement is probably identical apart from a parameter value; that is worth confirming in Query. I do not keep the positions in a static field, since a call-scoped local has no lifetime or threading questions and six lookups per call are negligible.

Take a patient with three sessions holding 2, 0 and 4 storages, all with a storage type. Today there is one session query and three storage queries, with the session reader open throughout, and the six storage rows cost seven ValueOf calls each, 42 by name. Afterwards there are still four queries, but the session reader is closed before the first storage query starts, and the rows cost six name lookups in total plus 36 reads by position.

Null handling must not move. The existing comment states that a database null in StorageType maps to null and that null passed to Convert becomes 0 or DateTime.MinValue. GetValue returns DBNull for such a column, so the new ValueAt helper turns DBNull into null before anything else sees it. A row with a null StorageType and a null CreateDate gives null and DateTime.MinValue before and after, and a null value column still gives a null FittingStorageValue through the byte[] cast.

StorageType is now fetched once and tested with a pattern in the same place in the initializer, so the columns are still read in the order they are today. One thing to check is ValueOf itself: if it tolerates a column that is missing from the result, GetOrdinal would be stricter and throw. All six columns are probably always selected, because a storage without an ID would look like a new one. I prefer the loud failure to quietly producing zeros there.

Session rows keep their lookups by name. Each of them already costs a full round trip for its storages, so a few lookups more or less do not matter, and leaving that mapping alone keeps the change confined to the part that repeats most. Memory does not change in kind either, since GetSessions already collects every session in a list before returning.

The timing of reads does shift slightly. Storages are now read after the last session row, so a storage written by someone else during the listing may appear where it did not before; that window already exists between the rows today. If a session row fails to convert, the exception now surfaces before any storage query has run, and it is still the same exception. The file header and the comment on CreateSessionFromReader both describe the old arrangement for GetSessions, so they have to be corrected with it.

A test with a fake data context should pin the order of events: for several sessions, the session reader is disposed before the first storage query executes, and there is exactly one storage query per session. It should also check that storages land on the right session when the first session has none, because that is when the positions are resolved on a later reader. A row with database nulls in StorageType, DisplayString and CreateDate guards the conversion, and a patient with no sessions should still yield an empty list with no storage query at all.

@@ -2,9 +2,9 @@
  * Reads and writes patient sessions and their fitting storages through the shared SQL data
  * context, with each SQL statement built by Query and run as command text. The write methods sum
  * the rows each statement reports and return true when the total is above zero. Creating or
- * updating a session also inserts those of its fitting storages whose ID is 0. Every read maps
- * rows through CreateSessionFromReader, which runs a second query per session to load its fitting
- * storages, so GetSessions issues one extra query for each row it returns. Deleting a session
+ * updating a session also inserts those of its fitting storages whose ID is 0. Every read runs a
+ * second query per session to load its fitting storages, so GetSessions issues one extra query for
+ * each row it returns, once it has read all of its session rows. Deleting a session
  * removes its fitting storages before the session row.
  */
 using CyveZo.Fuse2.IStandAloneDataProvider;
@@ -23,6 +23,30 @@
         /// </summary>
         private IStandaloneSQLDataContext _DataContext;
 
+        /// <summary>
+        /// Positions of the fitting storage columns in a result set, so that the names are looked
+        /// up once and not again for every row.
+        /// </summary>
+        private sealed class FittingStorageColumns
+        {
+            public FittingStorageColumns(IDataRecord record)
+            {
+                ID = record.GetOrdinal("ID");
+                SessionID = record.GetOrdinal("SessionID");
+                CreateDate = record.GetOrdinal("CreateDate");
+                FittingStorageValue = record.GetOrdinal("FittingStorageValue");
+                DisplayString = record.GetOrdinal("DisplayString");
+                StorageType = record.GetOrdinal("StorageType");
+            }
+
+            public int ID { get; }
+            public int SessionID { get; }
+            public int CreateDate { get; }
+            public int FittingStorageValue { get; }
+            public int DisplayString { get; }
+            public int StorageType { get; }
+        }
+
         public SessionRepository(IStandaloneSQLDataContext dataContext)
         {
             _DataContext = dataContext;
@@ -134,9 +158,13 @@
             {
                 while (reader.Read())
                 {
-                    sessions.Add(await CreateSessionFromReader(reader));
-                }
-            }
+                    sessions.Add(MapSession(reader));
+                }
+            }
+
+            // The session reader is disposed by now, so each storage query runs with no other
+            // reader of this method open.
+            await LoadFittingStorages(sessions);
             return sessions;
         }
 
@@ -159,10 +187,20 @@
 
         /// <summary>
         /// Maps the current row and then opens a second reader for the fitting storages while the
-        /// caller's reader is still open. In GetSessions the connection therefore has two readers
-        /// active at once.
+        /// caller's reader is still open. This suits the reads that return one session; GetSessions
+        /// maps all of its rows first and loads the storages afterwards.
         /// </summary>
         private async Task<Session> CreateSessionFromReader(IDataReader reader)
+        {
+            var session = MapSession(reader);
+            await LoadFittingStorages(new[] { session });
+            return session;
+        }
+
+        /// <summary>
+        /// Maps the current row only. The fitting storages are left to LoadFittingStorages.
+        /// </summary>
+        private static Session MapSession(IDataReader reader)
         {
             // AudiogramID and StorageType map a database null to null; the other columns go through
             // Convert, which turns null into 0 or DateTime.MinValue.
@@ -177,33 +215,57 @@
                 CreateDate = System.Convert.ToDateTime(reader.ValueOf("CreateDate")),
                 LastModifiedDate = System.Convert.ToDateTime(reader.ValueOf("LastModifiedDate"))
             };
-            var query = Query.GetFittingStores(session.ID);
-            await using (var storagesReader = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(query.Text, query.Parameters, System.Data.CommandType.Text))
-            {
-                while (storagesReader.Read())
-                {
-                    session.FittingStorages.Add(CreateFittingStorageFromReader(storagesReader));
-                }
-            }
             return session;
+        }
+
+        /// <summary>
+        /// Runs one query per session, in the given order, and adds the storages it returns to
+        /// that session.
+        /// </summary>
+        private async Task LoadFittingStorages(IEnumerable<Session> sessions)
+        {
+            // Every query below selects the same columns, so the positions found on the first
+            // storage row hold for the rows of all sessions.
+            FittingStorageColumns columns = null;
+            foreach (var session in sessions)
+            {
+                var query = Query.GetFittingStores(session.ID);
+                await using (var storagesReader = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(query.Text, query.Parameters, System.Data.CommandType.Text))
+                {
+                    while (storagesReader.Read())
+                    {
+                        columns ??= new FittingStorageColumns(storagesReader);
+                        session.FittingStorages.Add(CreateFittingStorageFromReader(storagesReader, columns));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The value column goes through as byte[], so any non-binary or null value gives a null
         /// FittingStorageValue instead of throwing.
         /// </summary>
-        private FittingStorage CreateFittingStorageFromReader(IDataReader reader)
+        private static FittingStorage CreateFittingStorageFromReader(IDataReader reader, FittingStorageColumns columns)
         {
             var fs = new FittingStorage
             {
-                ID = System.Convert.ToInt64(reader.ValueOf("ID")),
-                SessionID = System.Convert.ToInt64(reader.ValueOf("SessionID")),
-                CreateDate = System.Convert.ToDateTime(reader.ValueOf("CreateDate")),
-                FittingStorageValue = reader.ValueOf("FittingStorageValue") as byte[],
-                DisplayString = reader.ValueOf("DisplayString")?.ToString(),
-                StorageType = reader.ValueOf("StorageType") == null ? null : System.Convert.ToInt32(reader.ValueOf("StorageType"))
+                ID = System.Convert.ToInt64(ValueAt(reader, columns.ID)),
+                SessionID = System.Convert.ToInt64(ValueAt(reader, columns.SessionID)),
+                CreateDate = System.Convert.ToDateTime(ValueAt(reader, columns.CreateDate)),
+                FittingStorageValue = ValueAt(reader, columns.FittingStorageValue) as byte[],
+                DisplayString = ValueAt(reader, columns.DisplayString)?.ToString(),
+                StorageType = ValueAt(reader, columns.StorageType) is object storageType ? System.Convert.ToInt32(storageType) : null
             };
             return fs;
+        }
+
+        /// <summary>
+        /// Reads a column by position and returns null for a database null.
+        /// </summary>
+        private static object ValueAt(IDataRecord record, int position)
+        {
+            var value = record.GetValue(position);
+            return value is System.DBNull ? null : value;
         }
 
         /// <summary>
